The GDI+ image attributes wrapper can switch a colour key or a colour remap table on for an adjust type, but it cannot switch either of them off again. A caller who reuses one attributes object for several draws must destroy and rebuild it, which also discards the wrap mode and the other settings. Callers need a way to turn off a colour key or remap table for one adjust type and leave the rest in place.

Both existing setters hand GDI+ an enable flag of 1. The comments next to them say so: the colour key is "switched on for the given adjust type", and the remap table is "enabled (flag 1)". Nothing in the wrapper ever sends 0. Once a key or table is set for an adjust type, it stays in force for as long as the native attributes object lives. The only way to get rid of it is to destroy the object and construct a new one, and that also loses the wrap mode and every other adjust type's settings.

GDI+ already provides the opposite operation through the same two entry points. Calling GdipSetImageAttributesColorKeys or GdipSetImageAttributesRemapTable with the enable flag at 0 clears the setting for that adjust type. So I add two small members, ClearColorKey and ClearRemapTable, next to SetWrapMode. Each takes only the attributes and the adjust type. When disabling, GDI+ does not use the colour words or the map, so they receive 0, 0 and a mapSize of 0 with a null map. I considered a boolean parameter on SetColorKey and SetRemapTable, but that would change signatures that callers already compile against. Calling SetColorKey again with equal low and high colours also doesn't help, because the key stays enabled and merely narrows its range. Separate clear members leave the existing setters exactly as they are.

The new members follow the same status convention as the neighbouring wrappers. A non-zero status from GDI+ is written to the last-result word at offset 4 and returned. A success returns 0 and leaves whatever earlier error was stored there. If ConstructImageAttributes failed and the first word is still 0, GDI+ receives a null native pointer and reports a failing status, which ends up recorded at offset 4 in the usual way. Clearing an adjust type that never had a key or table set is harmless to GDI+. I also extend the two existing comments that describe flag 1, so that each names the member that undoes it.

Take one attributes object with SetColorKey applied for an adjust type, and then ClearColorKey called for that same type. Today the second step has no equivalent: the only choices are to keep the key or to call DestroyImageAttributes and ConstructImageAttributes again. With the new member, GDI+ receives (native pointer, type, 0, 0, 0). On success the method returns 0 and offset 4 keeps its earlier value. Likewise, ClearRemapTable for that type sends (native pointer, type, 0, 0, null), and the wrap mode set earlier is untouched.

A test should check that both clear methods return 0 on a valid object. It should also check that a clear right after a successful set leaves the offset-4 word unchanged, and that a clear on an object whose native pointer is zero returns a non-zero status and stores that status at offset 4.

@@ -379,7 +379,7 @@
         Gdiplus.Status status2 = (Gdiplus.Status)(*(int*)colorHigh);
         Gdiplus.Status status3 = (Gdiplus.Status)(*(int*)colorLow);
         // The argument 1 is GDI+'s enable flag, so the colour key is switched on for the given
-        // adjust type.
+        // adjust type. ClearColorKey passes 0 to switch it off again.
         Gdiplus.Status status4 = GdipSetImageAttributesColorKeys(*(Gdiplus.GpImageAttributes**)c, type, 1, (uint)status3, (uint)status2);
         // Only a failing status is written to the last-result word at offset 4. A success leaves
         // any earlier error recorded there.
@@ -399,8 +399,50 @@
     {
         Gdiplus.Status status = default;
         // The remap table is enabled (flag 1) with mapSize entries read from map. As with
-        // SetColorKey, only a failure updates the stored last result.
+        // SetColorKey, only a failure updates the stored last result. ClearRemapTable passes 0
+        // to disable it again.
         Gdiplus.Status status2 = GdipSetImageAttributesRemapTable(*(Gdiplus.GpImageAttributes**)c, type, 1, mapSize, map);
+        if (status2 != 0)
+        {
+            *(int*)((nint)(nuint)c + 4) = (int)status2;
+            status = status2;
+        }
+        else
+        {
+            status = 0;
+        }
+        return status;
+    }
+
+    /// <summary>
+    /// Passing 0 as GDI+'s enable flag switches the colour key off for the given adjust type. The
+    /// colour words are unused when disabling, so zero is passed for both. As in SetColorKey, only
+    /// a failing status is written to the last-result word at offset 4.
+    /// </summary>
+    internal static Gdiplus.Status ClearColorKey(Gdiplus.ImageAttributes* c, Gdiplus.ColorAdjustType type)
+    {
+        Gdiplus.Status status = default;
+        Gdiplus.Status status2 = GdipSetImageAttributesColorKeys(*(Gdiplus.GpImageAttributes**)c, type, 0, 0U, 0U);
+        if (status2 != 0)
+        {
+            *(int*)((nint)(nuint)c + 4) = (int)status2;
+            status = status2;
+        }
+        else
+        {
+            status = 0;
+        }
+        return status;
+    }
+
+    /// <summary>
+    /// Disables the remap table for the given adjust type. No entries are read when disabling, so
+    /// mapSize is 0 and map is null. Only a failure updates the stored last result.
+    /// </summary>
+    internal static Gdiplus.Status ClearRemapTable(Gdiplus.ImageAttributes* c, Gdiplus.ColorAdjustType type)
+    {
+        Gdiplus.Status status = default;
+        Gdiplus.Status status2 = GdipSetImageAttributesRemapTable(*(Gdiplus.GpImageAttributes**)c, type, 0, 0U, null);
         if (status2 != 0)
         {
             *(int*)((nint)(nuint)c + 4) = (int)status2;
